The chain is meant to be edited by hand, yet deleting any one of its spheres in the editor breaks the gizmo drawing. The next repaint hits the destroyed object, raises an exception, and every segment from that point on disappears until the chain is generated again.

Deleting a sphere should be an ordinary edit. When a node is gone, the curve should run straight on from the nearest surviving node before it to the next surviving one. When only a control point is gone, its segment should still be drawn, just without that handle's pull. An undamaged chain must look exactly as it does now.

The drawing loop walks nodes by index and, for each i, reads the positions of nodes[i], nodes[i+1], controlPoints[2 * i] and controlPoints[2 * i + 1]. Nothing there asks whether those spheres still exist. They are ordinary scene objects parented under the controller, so a user can select one and press Delete. The list keeps its entry, but that entry now refers to a destroyed object, and reading transform on it throws MissingReferenceException.

The exception leaves the method in the middle of the loop, so the damage is wider than the one segment. Take three nodes at x = 0, 2 and 4 and delete the middle one. At i = 0 the first Add succeeds, the second reads nodes[1].transform and throws, and no curve is drawn at all, although two good nodes remain. It happens again on each repaint, so the console probably fills as well. Deleting a control point does the same, even though both nodes of its segment are intact.

First I need to decide what the curve should look like with a node missing. Skipping any segment that touches a dead node is the smallest answer, but it tears a hole two segments wide in something described as a chain. Joining the surviving neighbours is closer to what someone deleting a node wants. So the loop visits every node, ignores destroyed ones, and remembers the last live node as startNode. Each later live node closes a segment from there.

That raises the question of which control points a joined segment uses. The pair created beside node k is named after node k, so it belongs to the segment arriving there. Seen from the arriving end, the entries are 2k-2 and 2k-1. With all nodes present this is the same pairing as today: the segment from node 0 to node 1 reads entries 0 and 1, and the one from node 1 to node 2 reads entries 2 and 3. Only the viewpoint moves from the start index to the end index, which is why the comment in Generate needs rewording too.

In the three-node example, the loop now takes node 0 as the start, passes over index 1, and at i = 2 draws from x = 0 to x = 4 with entries 2 and 3. If those handles are untouched they both sit at x = 4, where Generate puts them, and the Bézier formula gives x = 3.5 at ratio 0.5. The pair named after the deleted node stays in the scene but shapes nothing, since no segment ends there any more. I do not want to destroy those spheres from a gizmo callback; drawing should not alter the scene.

For a missing control point I want a stand-in position that keeps the solver's input at four points, because the list is built as start, end and two controls. The natural choice is the end of the segment the handle works on: the start position for the first handle and the end position for the second. If nodes sit at 0 and 2 and entry 0 is deleted while entry 1 is still at 2, the present code throws on the third Add. The new code passes 0, 2, 0, 2, whose midpoint is x = 1. With both handles gone the same rule yields a straight line between the nodes, a reasonable reading of a segment with no handles. Coincident points are nothing new for the solver, as freshly generated handles already share their node's position.

I considered removing dead entries from the lists instead. That would break the index arithmetic unless nodes and control points were pruned together, and a lone deleted handle has no clean pruning at all. Leaving the lists alone and testing on each draw keeps the indices fixed. It should also let a sphere brought back by Undo rejoin the curve, if Unity revives the same reference; that still has to be checked in the editor.

The test has to be the == null comparison on a GameObject, since Unity overloads it to report destroyed objects. The ?. and ?? operators bypass that overload and would treat a destroyed sphere as present. I put the control-point case in a small helper, getControlPosition, because it is needed twice with different fallbacks, while the node check stays in the loop where it steers the flow.

The remaining edges follow from the loop. If the first node is deleted, startNode settles on the next live one and the chain simply begins there. If the last is deleted, it ends at the last survivor. With one node left, or none, no segment is ever closed and nothing is drawn, just as a one-node chain draws nothing today. Index 2 * i - 2 can never be negative, because a segment closes only after an earlier node has been found, so i is at least 1.

A check should generate four nodes and confirm the curve is unchanged, then delete in turn a middle node, two adjacent nodes, the first, the last, one handle and both handles of a pair. Each case should draw without an exception. The joined segment should follow the handles named after its arriving node, so moving one of those must bend it, and moving a handle named after the deleted node must not.

@@ -1,8 +1,10 @@
 /*
  * Builds and draws an editable chain of cubic Bézier segments. Generate lays out node spheres 2
  * units apart along X and adds two smaller control-point spheres for every node after the first.
- * OnDrawGizmos then draws each consecutive pair of nodes as its own cubic segment, using the
- * current sphere positions. Node colours are picked at random, and control points are tinted
+ * OnDrawGizmos then draws each consecutive pair of surviving nodes as its own cubic segment, using
+ * the current sphere positions. Spheres may be deleted by hand: the chain closes over a missing
+ * node, and a missing control point no longer bends its segment.
+ * Node colours are picked at random, and control points are tinted
  * between the colours of neighbouring nodes.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
     /// <summary>
     /// These lists are private and not marked for serialization, so they hold only what Generate
     /// created in the running session. OnDrawGizmos returns early while they are null.
+    /// A sphere deleted in the editor keeps its entry here, as a destroyed object that compares
+    /// equal to null. Entries are never removed, because control points are found by node index.
     /// </summary>
     private List<GameObject> nodes;
     
@@ -63,8 +67,9 @@
             if (i != 0)
             {
                 // Each node after the first gets two control points placed at its own position,
-                // tinted 25% and 75% of the way from the previous node's colour. The segment from
-                // node k to node k+1 uses control-point entries 2k and 2k+1.
+                // tinted 25% and 75% of the way from the previous node's colour. The pair of node k
+                // is stored in control-point entries 2k-2 and 2k-1. It shapes the segment that ends
+                // at node k, whichever surviving node that segment starts from.
                 controlPoints.Add(createAndPositionSphere("Node_" + i + "_ControlPoint_0", Color.Lerp(lastC, newC, 0.25f), scale: 0.4f, offset: pos));
                 controlPoints.Add(createAndPositionSphere("Node_" + i + "_ControlPoint_1", Color.Lerp(lastC, newC, 0.75f), scale: 0.4f, offset: pos));
             }
@@ -89,15 +94,37 @@
         {
             return;
         }
-        for (int i = 0; i < (nodes.Count - 1); i++)
+
+        // The last surviving node seen so far, which is where the next segment starts.
+        GameObject startNode = null;
+        for (int i = 0; i < nodes.Count; i++)
         {
-            // Points are passed as start node, end node, then the two control points. Fewer than
-            // two nodes gives no segments.
-            List<Vector3> tempVectors = new List<Vector3>(); 
-            tempVectors.Add(nodes[i].transform.position);
-            tempVectors.Add(nodes[i+1].transform.position);
-            tempVectors.Add(controlPoints[2 * i].transform.position);
-            tempVectors.Add(controlPoints[2 * i + 1].transform.position);
+            // Deleted nodes are passed over, so the segment runs on to the next surviving node.
+            if (nodes[i] == null)
+            {
+                continue;
+            }
+
+            // The first surviving node only opens the chain. Fewer than two surviving nodes
+            // gives no segments.
+            if (startNode == null)
+            {
+                startNode = nodes[i];
+                continue;
+            }
+
+            Vector3 startPos = startNode.transform.position;
+            Vector3 endPos = nodes[i].transform.position;
+
+            // Points are passed as start node, end node, then the two control points that belong
+            // to the end node. A deleted control point falls back to its own end of the segment.
+            List<Vector3> tempVectors = new List<Vector3>();
+            tempVectors.Add(startPos);
+            tempVectors.Add(endPos);
+            tempVectors.Add(getControlPosition(controlPoints[2 * i - 2], startPos));
+            tempVectors.Add(getControlPosition(controlPoints[2 * i - 1], endPos));
+
+            startNode = nodes[i];
 
             GoSplineCubicBezierSolver solver = new GoSplineCubicBezierSolver(tempVectors);
              solver.buildPath();
@@ -117,6 +144,17 @@
         }
 	}
 
+	/// <summary>
+	/// Returns the control point's current position, or the fallback when its sphere was deleted.
+	/// The comparison must stay "== null": Unity overloads it to detect destroyed objects.
+	/// </summary>
+	private Vector3 getControlPosition(GameObject controlPoint, Vector3 fallback){
+		if (controlPoint == null) {
+			return fallback;
+		}
+		return controlPoint.transform.position;
+	}
+
 	private GameObject createAndPositionSphere(string name, Color color, float scale = 1f, Vector3 offset = new Vector3()){
 		GameObject gameObject = GameObject.CreatePrimitive (PrimitiveType.Sphere);
         gameObject.name = name;
